A fan's width is always cut down to a whole number of fan sprite tiles, so a fan asked to fill a gap can end up almost a tile too narrow, and the level author has no say in it. Let the author choose per fan: round down as today, round to the nearest tile, round up, or match the requested width exactly. Sprite, collider and back border must agree on the result. With the new choices, the rotator must leave its usual margin around the width the fan really gets. Existing fans and callers must keep today's sizes.

The sizing method takes a requested width and divides it by the width of one fan sprite. It casts the quotient to an int and uses at least one tile. The requested size is then overwritten with that count times the tile width, and the sprite, the collider and the back border all take the overwritten value. The cast always truncates, so the fan comes out as wide as requested or narrower, except when the one-tile minimum applies.

The loss can be large. With a tile 0.8 wide, a request of 5.4 gives 6.75 tiles, the cast gives 6, and the fan is 4.8 wide. That is 0.6 short, although a seventh tile would overshoot by only 0.2. The fanWidth slider moves freely between 1 and 30, but the fan jumps in steps and always to the lower step. An author who needs a passage covered has to overstate the width, and that also enlarges the rotator.

The rotator is the second half of the problem. It is scaled from the requested size before any snapping happens, so for 5.4 with the default extra of 1.18 it becomes 6.58 around a fan of 4.8. That is harmless while the fan only shrinks. Once the fan may grow past the request, a rotator scaled from the request would lose part of its margin, and with wide tiles it could even end up smaller than the fan.

I want four behaviours: down, nearest, up, and exact. The first three differ only in how the tile count is chosen. The exact one needs whole tiles plus a horizontal scale. I put the arithmetic into a small value type, FanFit, which takes the requested width, the tile width and the chosen WidthFit. It exposes the tile count, the tiled width, the stretch and the final width. SetSize then only applies those numbers.

The simplest alternative is to replace the cast with rounding for everyone. I reject that because it silently changes any fan already placed whose request runs half a tile or more past its whole tiles: a 5.4 fan would go from 4.8 to 5.6, and its collider with it. The choice therefore has to be a setting, and its default has to be the present behaviour. WholeTilesDown is also number 0, and all the enum values are written out because scenes will store them.

For the exact width, the sprite is in tiled mode, so I could set its size to 5.4 directly. That would cut through a tile, and a fan with a sliced blade looks wrong. Taking the nearest whole count and scaling it is better. For 5.4 that is 7 tiles, 5.6 wide, scaled by about 0.964. At this width the distortion is under four percent, and no tile is cut.

The scale belongs on the fan transform and not on the sprite's own transform. Both the sprite renderer and the BoxCollider2D are looked up from the fan with GetComponentInChildren, so both sit on it or beneath it. One x scale on the fan carries them together while each keeps the tiled width as its local size. Scaling the sprite object would only work for the collider if it happens to live on that same object, and nothing here guarantees that. Every fit except Stretch gives a scale of 1, which is what the fan gets today.

The back border is different. Its local height is derived from the fan's local position, so it is probably a sibling of the fan and does not inherit the stretch. It therefore takes the final width, which is 5.4 in the stretched example, where the sprite and collider take 5.6 as their local size. I should check that arrangement in the prefab, because a border placed under the fan would be stretched twice.

For the rotator I keep the requested size under WholeTilesDown, so 5.2 plus 1.18 still gives 6.38. The other fits use the final width. Rounding 5.4 up gives a 5.6 fan and a 6.78 rotator, while stretching gives 5.4 and 6.58. The assignment has to move below the tile calculation because it now depends on the result. It still happens within the same call and before the chain of scales is reset.

Rounding up has a trap of its own. A width that is meant to be an exact multiple of the tile can produce a quotient a hair above the whole number, and a plain ceiling would then add a full tile. I subtract a thousandth of a tile before taking the ceiling. A genuine overshoot smaller than that is ignored, which nobody can see. I leave the downward cast without a tolerance, even though it has the mirrored weakness, because adjusting it could change the size of a fan that exists now.

Requests narrower than one tile need care too. The minimum of one tile stays for every fit. With a tile 2.5 wide and a request of 1, the quotient is 0.4. Rounding down or to the nearest gives 0, which the minimum lifts to one tile, and rounding up gives one directly, so all three produce a 2.5 wide fan. Stretch squeezes that one tile to 0.4 of its width and gives exactly 1. This is a strong distortion, but it is what an exact width means there, and the author has picked it.

Compatibility rests on two things. The new argument of SetSize comes last and defaults to WholeTilesDown, so calls with five arguments compile and size the fan as before. The component's existing fields keep their names and defaults, which matters because the level code fills in fanWidth, rotatorExtraSize and fanSettings by name when it builds a fan. A fan built that way never mentions the new field and so keeps rounding down.

Update already passes the component's fields on each call, so it only has to pass the chosen fit as well. In the editor this makes the choice visible right after it changes, and in play mode the single call that runs before the component destroys itself uses the same value. The play branch needs nothing else.

Tests can pin most of this on FanFit alone, without building a scene. For a 0.8 tile and a request of 5.4, they should expect 6, 7 and 7 tiles for down, nearest and up, and a final width of 5.4 with a stretch just below 1 for the exact fit. An exact multiple should not gain a tile when rounding up, and a request below one tile should never give zero. One scene-level test should call SetSize with five arguments and check that the rotator scale still comes from the requested width, with a second covering the rotator when rounding up.

@@ -1,9 +1,10 @@
 /*
  * Sizes a fan assembly to a chosen width. Because of ExecuteInEditMode, Update reapplies the
  * settings every editor frame. In play mode it runs once: it passes the rotator to the child Fan,
- * adds ShrinkOnDeath and destroys itself. FanSettings holds the part references. SetSize snaps the
- * width to whole tiles of the fan sprite and fits the rotator, sprite, collider and back border to
- * it. PostPlaySetup swaps the border renderers for four new sprite objects.
+ * adds ShrinkOnDeath and destroys itself. FanSettings holds the part references. FanFit turns the
+ * requested width into whole tiles of the fan sprite, following the chosen WidthFit, and SetSize
+ * applies the result to the rotator, sprite, collider and back border. PostPlaySetup swaps the
+ * border renderers for four new sprite objects.
  */
 using System;
 using UnityEngine;
@@ -13,6 +14,8 @@
 {
     public FanSettings fanSettings;
     [Range(1, 30)] public float fanWidth = 5.2f;
+    // How fanWidth is met when it is not a whole number of fan sprite tiles.
+    public WidthFit widthFit = WidthFit.WholeTilesDown;
     public float fanSidesSizeDiff = -0.52f;
     public float rotatorExtraSize = 1.18f;
     [Range(0, 2)] public float backBorderThickness = 0.3f;
@@ -20,7 +23,7 @@
 
     void Update()
     {
-        fanSettings.SetSize(fanWidth, rotatorExtraSize, backBorderThickness, sideBorderThickness, fanSidesSizeDiff);
+        fanSettings.SetSize(fanWidth, rotatorExtraSize, backBorderThickness, sideBorderThickness, fanSidesSizeDiff, widthFit);
         if (Application.isPlaying)
         {
             var fan = GetComponentInChildren<Fan>();
@@ -38,6 +41,58 @@
 
     public const float fanBackThickness = 9f / 16f; //its not a typo.. it's 9/16 and a Thickness :P
     public const float fanZPos = -5;
+    // Share of a tile that rounding up ignores, so float error in the division adds no extra tile.
+    public const float tileTolerance = 0.001f;
+
+    // The ways to turn a requested width into tiles. Scenes store the numbers, so they must not
+    // change.
+    public enum WidthFit
+    {
+        // As many whole tiles as fit inside the requested width.
+        WholeTilesDown = 0,
+        // The whole number of tiles closest to the requested width.
+        WholeTilesNearest = 1,
+        // Enough whole tiles to cover the requested width.
+        WholeTilesUp = 2,
+        // The closest whole number of tiles, scaled sideways to exactly the requested width.
+        Stretch = 3
+    }
+
+    // The outcome of fitting a requested width to tiles. There is always at least one tile.
+    public struct FanFit
+    {
+        public readonly int tiles;
+        // Width of the tiles side by side, before any stretching.
+        public readonly float tiledWidth;
+        // Width the fan ends up with.
+        public readonly float width;
+        // Horizontal scale that brings tiledWidth to width.
+        public readonly float stretch;
+
+        public FanFit(float requestedWidth, float tileWidth, WidthFit widthFit)
+        {
+            bool stretched = widthFit == WidthFit.Stretch;
+            tiles = Math.Max(1, CountTiles(requestedWidth / tileWidth, widthFit));
+            tiledWidth = tiles * tileWidth;
+            width = stretched ? requestedWidth : tiledWidth;
+            stretch = stretched ? requestedWidth / tiledWidth : 1f;
+        }
+
+        static int CountTiles(float exactTiles, WidthFit widthFit)
+        {
+            switch (widthFit)
+            {
+                case WidthFit.WholeTilesNearest:
+                case WidthFit.Stretch:
+                    return (int)Math.Round(exactTiles, MidpointRounding.AwayFromZero);
+                case WidthFit.WholeTilesUp:
+                    return (int)Math.Ceiling(exactTiles - tileTolerance);
+                default:
+                    return (int)exactTiles;
+            }
+        }
+    }
+
     [Serializable]
     public struct FanSettings
     {
@@ -54,12 +109,8 @@
             rightBorder.color = borderColor;
         }
 
-        public void SetSize(float size, float rotatorExtraSize, float backBorderThickness, float sideBorderThickness, float portalsSidesSizeDiff )
-        {
-            // The rotator is scaled from the unsnapped size, so 5.2 + 1.18 gives 6.38 on every
-            // axis.
-            var rotatorSize = Vector3.one * (size + rotatorExtraSize);
-            rotator.transform.localScale = rotatorSize;
+        public void SetSize(float size, float rotatorExtraSize, float backBorderThickness, float sideBorderThickness, float portalsSidesSizeDiff, WidthFit widthFit = WidthFit.WholeTilesDown )
+        {
             var fanSprite = fan.GetComponentInChildren<SpriteRenderer>();
             var coll = fan.GetComponentInChildren<BoxCollider2D>();
             var anim = fanSprite.GetComponent<LoopedAnimation>();
@@ -86,29 +137,32 @@
             }
 
             var pixelSize = new Vector2(fanSprites[0].Width(), fanSprites[0].Height());
-            // The width is snapped down to whole sprite widths, with a minimum of one. For a tile
-            // 0.8 wide, 5.2 / 0.8 = 6.5 becomes 6 tiles, giving a size of 4.8.
-            int expansionTimes = (int)(size / pixelSize.x);
-            if (expansionTimes <= 0)
-            {
-                expansionTimes = 1;
-            }
-
-            size = expansionTimes * pixelSize.x;
-            fanSprite.size = new Vector2(size, pixelSize.y);
+            // For a tile 0.8 wide, a size of 5.4 is 6.75 tiles. WholeTilesDown makes that 6 tiles
+            // and a width of 4.8, WholeTilesNearest and WholeTilesUp make it 7 tiles and 5.6, and
+            // Stretch squeezes 7 tiles to 5.4.
+            var fit = new FanFit(size, pixelSize.x, widthFit);
+
+            // WholeTilesDown scales the rotator from the requested size, so 5.2 + 1.18 gives 6.38
+            // on every axis. The other fits use the final width, because the fan can become wider
+            // than requested and the rotator has to keep its margin around it.
+            float rotatorWidth = widthFit == WidthFit.WholeTilesDown ? size : fit.width;
+            rotator.transform.localScale = Vector3.one * (rotatorWidth + rotatorExtraSize);
+
+            fanSprite.size = new Vector2(fit.tiledWidth, pixelSize.y);
             fanSprite.sprite = fanSprites[0];
 
             // Scales along the chain are reset to one so the tiled sprite and collider widths are
-            // not multiplied by the hierarchy.
+            // not multiplied by the hierarchy. Only the fan's x scale can differ: Stretch uses it
+            // to bring sprite and collider together to the requested width.
             fan.transform.parent.localScale = Vector3.one;
             fan.transform.parent.localPosition = new Vector3();
-            fan.transform.localScale = new Vector3(1,1,1);
+            fan.transform.localScale = new Vector3(fit.stretch, 1, 1);
             fanSprite.transform.localScale = Vector3.one;
-            coll.size = new Vector2(size, coll.size.y);
-
-            // The back border matches the snapped width and is raised by half its thickness,
+            coll.size = new Vector2(fit.tiledWidth, coll.size.y);
+
+            // The back border matches the fan's final width and is raised by half its thickness,
             // 0.28125, above the fan's local y.
-            backBorder.transform.SetXScale(size);
+            backBorder.transform.SetXScale(fit.width);
             backBorder.transform.SetLocalY(fan.transform.localPosition.y + fanBackThickness / 2);
             backBorder.transform.SetYScale(fanBackThickness);
 
